An activator that is allowed to fire more than once starts over on every trigger, however quickly triggers follow each other. Let designers set a minimum time between repeat activations, ignoring any that come sooner. Existing setups must behave as they do now, and a reset activator should fire again at once.

Activate has only two ways to turn a call away: the component is not active and enabled, or wasActivated and disableOnActivation are both true. With disableOnActivation switched off, the second check never applies, so each repeat call goes straight through to the timer start that the comment mentions and to the check that takes control from the player. A designer can choose one activation or unlimited ones, with nothing in between. A player who jitters at the edge of a trigger can probably set off the same activator several times in quick succession.

I want a public float, repeatCooldown, in seconds, next to the other general options, and a private time of the last accepted call. The check belongs in Activate rather than in a collision handler, because direct callers go through it too; CogDoorTutorial, for instance, calls narration.Activate(). Raising the existing delay would not help: it postpones the effect and does not limit how often calls are accepted. I use Time.time, so the wait follows game time and stands still when the time scale is zero.

Take disableOnActivation false and calls at 10, 12 and 15 seconds. Today all three are accepted. With repeatCooldown at 5, the call at 12 gives 2 < 5 and is dropped, while the one at 15 gives 5 < 5, which is false, so it is accepted and the window restarts from 15. Dropped calls leave lastActivationTime alone, so constant triggering cannot hold the activator off forever. At the default of 0 the elapsed time is never below the limit, and all three calls pass as they do now.

The window counts from acceptance, not from when the targets fire, so a cooldown shorter than delay still lets a repeat in while the first is pending; the field comment should say so. The check also requires wasActivated, so the first call is never held back, nor is one after a reset, provided the reset clears that flag, which I still have to check. Tests should pin down the default, a call inside the window, one exactly at its end, and one straight after a reset.

@@ -38,10 +38,14 @@
     public bool disableOnActivation = true;
     public string[] collisionTags = new[]{"Player"};
     public bool setToggleActive = true; //What to set interactible toggle's isActive. Not used if checkToggle is false.
+    // Minimum seconds between accepted activations, counted from the accepted call and so including
+    // delay. Only matters when disableOnActivation is false. 0 accepts every repeat.
+    public float repeatCooldown = 0f;
     
     private bool checkCollisions;
     public bool wasActivated { get; private set; }
     private bool isBlockingControls;
+    private float lastActivationTime;
 
     private TimerWrapper delayTimer;
     private UnhandledOperation.Wrapper subOp;
@@ -305,12 +309,18 @@
         if (isActiveAndEnabled == false)
             return;
         
-        // With disableOnActivation false, repeat calls pass this check and call StartAutoTimer
-        // again.
+        // With disableOnActivation false, repeat calls pass this check. Those that come within
+        // repeatCooldown are dropped below, and the rest call StartAutoTimer again.
         if (wasActivated == true && disableOnActivation == true)
             return;
 
+        // wasActivated is false before the first activation and after a reset, so neither case is
+        // held back. Dropped calls do not extend the cooldown.
+        if (wasActivated == true && Time.time - lastActivationTime < repeatCooldown)
+            return;
+
         wasActivated = true;
+        lastActivationTime = Time.time;
 
         // prevent control while animation is playing
         if (enabled && disableControls && isBlockingControls == false)
